A column constraint is one flat node, and most of its members only mean something for a particular kind. Anyone reading it has to check the kind first, or an untouched default, such as false or the first collation, looks like a written value. The same pairing of kind and member is therefore repeated by every reader. The node should answer "what was written for this kind?" itself, and give nothing back for kinds that never set the member.

The node holds a `Kind` tag plus members that the parser sets only for the kind that needs them. The header comment says unused members keep their defaults, so a reader must switch on `Kind` before touching anything else. Nothing in the class helps with that. `Expression` serves DEFAULT, CHECK and generated columns. `Collation` is a plain enum value that is always present. `Descending`, `Autoincrement` and `Stored` are plain booleans. Each of these is only correct when paired with the right kind, and each reader has to do that pairing again. The session code already has conditions like `constraint.Expression is not null && constraint.Kind != ColumnConstraintKind.Default`. The parser checks `constraint.Kind is ColumnConstraintKind.Null or ColumnConstraintKind.NotNull`. These are the same decisions made in several places.

I want a single place where each member is tied to the kind that writes it. I will add read-only computed accessors to the node. `DefaultValue`, `CheckExpression` and `GeneratedExpression` split `Expression` by kind. `WrittenCollation` is a nullable `CollationKind` that is set only for `Collate`. `IsDescendingKey` and `IsAutoincrementKey` are true only for a `PrimaryKey`. `IsStoredGenerated` is true only for `Generated`. `IsNullability` covers `Null` and `NotNull`. The header comment and the `Kind` summary then point readers to these accessors, because the current wording says every reader must do the switch itself, and that stops being the only option.

I considered other approaches. Making `Collation` nullable would express "not written" directly. But the session builds constraints with `Collation = column.Collation`, and other readers probably treat it as a non-nullable enum, so the type change would spread. Splitting the node into one subclass per kind is cleaner in theory. It would break every `new ColumnConstraint(position, kind) { ... }` in the parser and session. Rejecting mismatched members in the `init` accessors would enforce the rule. But the session's copy helper probably copies every member regardless of kind, so that would start throwing. Computed accessors leave every constructor call, initializer and raw member exactly as they are. Existing callers compile and behave the same, and they can move over one at a time.

Some examples of what changes. A `Unique` constraint built with only `Name` set currently reports `Collation` as the enum's first value and `Descending` as false, and both look like real answers. Under the new accessors, `WrittenCollation` is null and `IsDescendingKey` is false because the kind is wrong, not because of a default. A `Default` constraint whose `Expression` is the literal 0 now gives that literal from `DefaultValue` and null from `CheckExpression` and `GeneratedExpression`. Today a caller has to rule those out by hand. Among the kind-checked accessors, a `Check` constraint gives its expression only through `CheckExpression`.

There are a few edge cases. A `Generated` constraint without `STORED` gives false from `IsStoredGenerated`, which matches the raw `Stored` flag. A `PrimaryKey` written with `DESC AUTOINCREMENT` gives true from both key accessors. If some caller ever builds a node whose kind and members disagree, the accessors follow `Kind`, which is the rule the header already states. `Name`, `Reference` and `ShortForm` get no accessor. `Name` applies to every kind. I cannot tie `ShortForm` to a kind from these lines. `Reference` is already null when not written, so a default cannot be mistaken for a value.

A test should build one node per kind and assert each accessor. It should assert the written value for the matching kind and null or false for every other kind. It should specifically cover the case where a non-`Collate` node gives a null `WrittenCollation` even though raw `Collation` holds the enum default.

@@ -1,9 +1,10 @@
 /*
  * Describes one column-level constraint as a kind tag plus a flat set of optional members. The
  * parser sets only the members that the kind needs. Unused members keep their defaults (null,
- * false, or the enum's default collation), so the planner must switch on Kind before it reads
- * anything else. Otherwise a default such as false or the first collation could be taken for a
- * written value.
+ * false, or the enum's default collation), so a raw member read without a look at Kind could take a
+ * default such as false or the first collation for a written value. The kind-checked accessors at
+ * the end of the class pair each member with the kind that writes it, and they yield null or false
+ * for every other kind. Readers should prefer them over the raw members.
  */
 using TalleLin.Collations;
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// Decides which other members are meaningful. For example, PrimaryKey reads Descending and
     /// Autoincrement, and Collate reads Collation. Expression serves DEFAULT, CHECK and generated
-    /// columns alike, so its meaning also depends on this kind.
+    /// columns alike, so its meaning also depends on this kind. The kind-checked accessors below
+    /// apply this rule once, so callers need not repeat it.
     /// </summary>
     public ColumnConstraintKind Kind { get; } = kind;
 
@@ -51,4 +53,28 @@
 
     /// <summary>Whether the constraint was written in its short form.</summary>
     public bool ShortForm { get; init; }
+
+    /// <summary>The literal after <c>DEFAULT</c>; <c>null</c> unless <see cref="Kind"/> is <see cref="ColumnConstraintKind.Default"/>.</summary>
+    public SqlExpression? DefaultValue => Kind == ColumnConstraintKind.Default ? Expression : null;
+
+    /// <summary>The checked expression; <c>null</c> unless <see cref="Kind"/> is <see cref="ColumnConstraintKind.Check"/>.</summary>
+    public SqlExpression? CheckExpression => Kind == ColumnConstraintKind.Check ? Expression : null;
+
+    /// <summary>The generating expression; <c>null</c> unless <see cref="Kind"/> is <see cref="ColumnConstraintKind.Generated"/>.</summary>
+    public SqlExpression? GeneratedExpression => Kind == ColumnConstraintKind.Generated ? Expression : null;
+
+    /// <summary>The written collation; <c>null</c> unless <see cref="Kind"/> is <see cref="ColumnConstraintKind.Collate"/>.</summary>
+    public CollationKind? WrittenCollation => Kind == ColumnConstraintKind.Collate ? Collation : null;
+
+    /// <summary>Whether this is a <c>PRIMARY KEY</c> written with descending order.</summary>
+    public bool IsDescendingKey => Kind == ColumnConstraintKind.PrimaryKey && Descending;
+
+    /// <summary>Whether this is a <c>PRIMARY KEY</c> followed by <c>AUTOINCREMENT</c>.</summary>
+    public bool IsAutoincrementKey => Kind == ColumnConstraintKind.PrimaryKey && Autoincrement;
+
+    /// <summary>Whether this is a generated column followed by <c>STORED</c>.</summary>
+    public bool IsStoredGenerated => Kind == ColumnConstraintKind.Generated && Stored;
+
+    /// <summary>Whether this constraint is a <c>NULL</c> or <c>NOT NULL</c> clause.</summary>
+    public bool IsNullability => Kind is ColumnConstraintKind.Null or ColumnConstraintKind.NotNull;
 }
